The client's start-up load is hard to follow in GameMain. The version check, group list, manifest and start packs hang together through lambdas nested inside argument lists, so the arguments of one load sit several lines below its name. Start and OnStartLoaded also run straight on from setting things up into the next stage. Make the sequence read from top to bottom, one stage at a time, with each stage identifiable by name in the code and in a stack trace. The order of loads, their arguments, the load steps, the log texts and the final connect must stay exactly as they are.

The start of the client is a chain of asynchronous loads, each handing a callback to the next. Parts of that chain already use named methods: the "Resource" load calls OnResourceList, and the "Start" group calls OnStartLoaded. The middle does not. LoadGroups passes a lambda to the "ResGroup" load, that lambda calls LoadGroup for "Manifest", and a second lambda inside that call runs InitManifest and asks for "Start". The version check has a smaller case of the same thing, a lambda whose only job is to call CheckVersionUpdate with LoadGroups.

The cost is mostly in reading. In LoadGroups the closing line carries the last argument of the "Manifest" group call and then the string.Empty that belongs to the "ResGroup" load, so I have to count parentheses to see which call owns which value. Anyone inserting a stage there, or changing one of those arguments, can easily attach it to the wrong call. A failure inside InitManifest also surfaces in an anonymous method, which says little about how far the start has come.

I want every stage to be a private method, in the order the stages run. OnVersionRoll takes over the step between the two version checks, OnGroupList asks for the manifest, and OnManifestLoaded reads it and asks for the start packs. LoadGroups keeps its name and its place as the callback of CheckVersionUpdate. For the same reason the first load moves out of Start into LoadResourceList, and the connect at the end of OnStartLoaded becomes ConnectServer, so the two ends of the chain are stages like the rest.

A coroutine would be the other obvious way to get a flat sequence, since this is a component. But these loads report through callbacks, so each wait would need a flag or a wrapper around a callback, and yielding could move work to a later frame. Named methods are already the style of this code through OnResourceList and OnStartLoaded, and they leave the timing to the same callbacks as before.

Take an ordinary start that has passed the version check. Today LoadGroups sets Global.loadStep to 2 and loads "ResGroup" with string.Empty; its callback calls LoadGroup with "Manifest" as both first and last argument; that callback runs InitManifest and then calls LoadGroup with "Start", OnStartLoaded and "Start". With the new methods the calls and values are identical: LoadGroups sets 2 and loads "ResGroup" with string.Empty, OnGroupList passes "Manifest" twice, and OnManifestLoaded runs InitManifest before it asks for "Start". If InitManifest throws, the "Start" group is not requested in either form, but the trace now names OnManifestLoaded.

The ends behave the same way. Start still calls InitVersion, adds "Resource" and loads it, in that order and within the same call, only through LoadResourceList. At the other end the state is set to SceneState.Login first, and only then does ConnectServer run SetData with the Account, IP and PORT that the manager already holds, write the log line and call Connect. Nothing is deferred, so a synchronous callback would still nest exactly as it does now.

The delegate types deserve a moment. The load and group calls already accept methods without parameters or result, namely OnResourceList and OnStartLoaded, so the new callbacks fit there. CheckVersionRoll receives only a lambda today; it probably takes the same kind of callback, and a build settles that. The comment above LoadGroups describes all three loads, which would no longer match its body alone, so its content has to be shared between that method and OnManifestLoaded.

The component is added to a GameObject called "Main", and that use is untouched because every new method is private. A test worth having would record the calls made to the loader and pin their order as "Resource", "ResGroup", "Manifest", "Start", with InitManifest falling between the last two. It should also check that loadStep is 2 when "ResGroup" is requested, and that Connect comes after the switch to Login.

@@ -38,7 +38,12 @@
 		Global.sceneFSM.Add(SceneState.WorldMap, typeof(WorldMapSceneState));
 		GameUtils.Log("GameMain: LoadingView up, language " + LanguageManager.Instance.language);
 
-		// The version and resource list saved by an update win over the shipped ones.
+		LoadResourceList();
+	}
+
+	// The version and resource list saved by an update win over the shipped ones.
+	private void LoadResourceList()
+	{
 		CheckVersionManager.Instance.InitVersion(FileUtils.ReadFile(FileUtils.StreamingAssetsPath("Version.txt")), FileUtils.ReadFile(FileUtils.PersistentDataPath("Version.txt")));
 		ResourceManager.Instance.Add("Resource", string.Empty, ".txt");
 		LoadManager.Instance.Load("Resource", OnResourceList, string.Empty);
@@ -48,18 +53,31 @@
 	{
 		ResourceManager.Instance.InitResource();
 		GameUtils.Log("GameMain: resource list read, " + ResourceManager.Instance.ResourceDic.Count + " entries, version " + CheckVersionManager.Instance.version);
-		CheckVersionManager.Instance.CheckVersionRoll(() => CheckVersionManager.Instance.CheckVersionUpdate(LoadGroups));
+		CheckVersionManager.Instance.CheckVersionRoll(OnVersionRoll);
 	}
 
-	// The group list first, then the manifest, then the packs the start needs (group "Start").
+	private void OnVersionRoll()
+	{
+		CheckVersionManager.Instance.CheckVersionUpdate(LoadGroups);
+	}
+
+	// The group list comes first; the manifest and the start packs follow from its callback.
 	private void LoadGroups()
 	{
 		Global.loadStep = 2;
-		LoadManager.Instance.Load("ResGroup", () => LoadManager.Instance.LoadGroup("Manifest", () =>
-		{
-			ResourceManager.Instance.InitManifest();
-			LoadManager.Instance.LoadGroup("Start", OnStartLoaded, "Start");
-		}, "Manifest"), string.Empty);
+		LoadManager.Instance.Load("ResGroup", OnGroupList, string.Empty);
+	}
+
+	private void OnGroupList()
+	{
+		LoadManager.Instance.LoadGroup("Manifest", OnManifestLoaded, "Manifest");
+	}
+
+	// After the manifest come the packs the start needs (group "Start").
+	private void OnManifestLoaded()
+	{
+		ResourceManager.Instance.InitManifest();
+		LoadManager.Instance.LoadGroup("Start", OnStartLoaded, "Start");
 	}
 
 	private void OnStartLoaded()
@@ -72,6 +90,12 @@
 		GameUtils.Log("GameMain: configs and scripts loaded, entering Login");
 
 		Global.sceneFSM.State = SceneState.Login;
+		ConnectServer();
+	}
+
+	// The last step: connects with the account and address the manager already holds.
+	private void ConnectServer()
+	{
 		ConnectServerManager csm = ConnectServerManager.Instance;
 		csm.SetData(csm.Account, csm.IP, csm.PORT);
 		GameUtils.Log("GameMain: connecting to " + csm.IP + ":" + csm.PORT);
